Virtual runs always replay a step's timestamps at real wall-clock speed. A long step takes its full duration to replay, which is slow when checking plots or progress handling. Add a playback speed that can replay faster or slower than real time, with 1.0 as the default so today's behaviour is unchanged. Zero, negative and non-finite speeds should be rejected.

On each tick the handler measures wall time since `_startTime`. It truncates that to whole milliseconds in `period` and emits every timestamp whose millisecond value is below `period`. The only link between wall time and virtual time is that direct cast, so the replay runs at exactly 1:1. Nothing lets a caller compress a ten-minute step into a minute, or stretch a short one out to watch it closely.

The simplest place to act is the single line that turns `span` into `period`. If I multiply the elapsed milliseconds by a speed factor there, everything after it works unchanged. That covers the due-point loop, the `_bufferSize` passes and the `>= period` test that ends them. I considered making the 500 ms `progressInterval` configurable instead. That only changes how often blocks arrive, not how quickly virtual time advances, so it does not answer the need. I also thought about rescaling the timestamps themselves. That would change the values written into each `LabDataBlob`, which consumers treat as real step times, so it is wrong. A public `PlaybackSpeed` property, with `_playbackSpeed` defaulting to 1.0, fits the style of the existing `Stop` property and leaves the `Run` signature alone.

Here is an example with timestamps every 100 ms from 0 and a first tick at about 500 ms. Today, and at speed 1.0, `period` is about 500, so the points at 0, 100, 200, 300 and 400 are emitted. At speed 4.0 the scaled value is about 2000, so the same tick emits the points from 0 through 1900. At high speeds a tick can make more than 1024 points due. The existing multi-pass loop already handles that by releasing the buffer lock between passes of `_bufferSize`. Very large factors could push the scaled value past the int range, and a plain cast would then give an unspecified value. I clamp to `int.MaxValue` before casting. The effect is simply "everything is due", and the loop's `_pointIndex < timeStampList.Count` bound still stops it.

The setter has to reject values that would break the comparison. At zero, virtual time would never advance, and the run would only end through `Stop` or cancellation. Negative, NaN and infinite values make no sense either. I throw `ArgumentOutOfRangeException` for anything not strictly positive and finite. The test `!(value > 0)` catches NaN as well. The factor scales the whole elapsed time since `Run` started, so changing it mid-run makes virtual time jump ahead, or hold until it catches up. I document that it should be set before `Run`, rather than adding rebasing logic for a case nobody needs yet. The expiration check compares timestamps with `expTime` and does not involve `period`, so it needs no change.

Two comments become incomplete: the header's "wall-clock pace" and the worked example above `period`. I reword both to mention the scaling. A test should pin down the default of 1.0 and the emitted set at speed 2.0 or 4.0 on the first tick. It should also check that 0, -1, NaN and positive infinity are rejected and leave the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Replays a step's precomputed timestamps at wall-clock pace and feeds the resulting data blocks
- * to a BackgroundWorker. Run starts a 500 ms timer and then blocks on a data event or a stop
+ * Replays a step's precomputed timestamps at wall-clock pace, scaled by PlaybackSpeed, and feeds
+ * the resulting data blocks to a BackgroundWorker. Run starts a 500 ms timer and then blocks on
+ * a data event or a stop
  * event. Each tick builds blocks for every timestamp whose time has passed, appends them to a
  * shared list under a writer lock and signals the data event. Run then drains the list under the
  * same lock and reports it through ReportProgress. A tick sets StopEvent when the timestamps run
@@ -69,6 +70,25 @@
         {
             set { _stop = value; }
             get { return _stop; }
+        }
+
+        private double _playbackSpeed = 1.0;
+
+        /// <summary>
+        /// Factor applied to elapsed wall time when deciding which timestamps are due. 1.0 replays
+        /// in real time, 2.0 twice as fast, 0.5 at half speed. Set it before calling Run: the factor
+        /// scales the whole elapsed time since Run started, so changing it mid-run makes the replay
+        /// jump ahead or hold until virtual time catches up.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PlaybackSpeed must be a positive, finite number.");
+                _playbackSpeed = value;
+            }
+            get { return _playbackSpeed; }
         }
 
         public void LockTimer()
@@ -194,10 +214,13 @@
             TimeSpan span = new TimeSpan();
 
             span = DateTime.Now.Subtract(_startTime);
-            // Elapsed wall time, truncated to whole milliseconds, decides which timestamps are
-            // due. With timestamps every 100 ms starting at 0 and a first tick at about 500 ms,
-            // the points at 0, 100, 200, 300 and 400 are emitted.
-            int period = (int)span.TotalMilliseconds;
+            // Elapsed wall time, multiplied by PlaybackSpeed and truncated to whole milliseconds,
+            // decides which timestamps are due. With timestamps every 100 ms starting at 0 and a
+            // first tick at about 500 ms, the points at 0, 100, 200, 300 and 400 are emitted at
+            // speed 1.0; at speed 4.0 the same tick covers virtual time up to about 2000 ms and
+            // emits the points from 0 through 1900.
+            double scaled = span.TotalMilliseconds * _playbackSpeed;
+            int period = scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
 
             {
                 bool ready = true;
